Today the list in a searchable fragment only narrows when the query is submitted. Typing stores the text and nothing else happens, so after a submit the list can show results for a query that is no longer in the search box, even an empty one. Fragments should be able to opt in to results that follow the typed text, with a short adjustable pause so the view model is not filtered on every keystroke, and an adjustable minimum length below which the full list returns. Fragments that do not opt in must behave as they do now.

I start from the two query handlers. OnQueryTextChanged does one thing: it copies e.NewText into _queryText. OnQueryTextSubmit sets ShouldDisplayingFilterItems, calls Filter with the stored text and hides the keyboard. Of the two, only the submit handler makes filtered items appear, and the typed text is inert until then.

That leads to a mismatch on screen. Say someone submits "milk" and then deletes back to "mi". _queryText becomes "mi", but ShouldDisplayingFilterItems stays true and neither handler calls Filter again, so the list still holds the "milk" results. Emptying the box is worse: the query is "" and the list is still narrowed. The way back to the full list is to collapse the search item, where the flag is cleared.

The same inertness shows before any submit. Typing "mil" leaves the flag false, and the comment in RefreshAdapter says that after expanding but before submitting the list still shows grouped Items. That is reasonable for a view model whose filter is expensive, perhaps one that goes to a server, but it is a poor fit for a local list where people expect it to narrow as they type.

I cannot simply switch every fragment over. This is an abstract base class, and subclasses probably exist whose view models expect one Filter call per submit. So the behaviour has to be chosen by the subclass. The class already exposes such choices as protected virtual properties, SearchHint being one, and I follow that shape: FilterWhileTyping returns false unless overridden, and with false the text handler returns right after storing the text, which is all it does now.

Calling Filter directly from the text handler would be the smallest answer, but three quick letters would mean three filter runs, two of them for text that is already out of date. I prefer a pause that restarts on every change. FilterDelay defaults to 300 milliseconds and is virtual too, because a local list can afford less and a remote one may want more.

For the pause I use an Android Handler rather than a timer from the base library. The callback touches the adapter, so it has to run on the thread that owns the views, and a Handler created inside the text event belongs to that thread. I create it on first use, so a fragment that never opts in never allocates one. Before each post I remove the previous callback, which means at most one is waiting at any time, and a small flag records whether one is.

A worked case: FilterWhileTyping is true and "m", "mi", "mil" arrive at 0, 100 and 200 milliseconds. The first two callbacks are removed before they fire, and the third fires at about 500 milliseconds with _queryText equal to "mil". Filter runs once, with "mil", and ShouldDisplayingFilterItems becomes true. Under the present lines the same input gives no Filter call and leaves the flag false.

Short text needs its own rule. MinimumFilterLength defaults to 1, so an empty box is too short: I drop any waiting filter, clear ShouldDisplayingFilterItems and refresh the adapter at once, with no pause, since returning to the full list needs no work from the view model. In the "milk" example, deleting everything now brings the full list back immediately, and stopping at "mi" filters with "mi" after the pause. A subclass that returns 0 gets an empty query filtered like any other text.

Submitting still has to act right away. If a filter is waiting when the user submits, I cancel it first, otherwise the view model would be asked for the same text twice. Then the shared step sets the flag and filters with _queryText, and the keyboard is hidden as before. The delayed path deliberately leaves the keyboard alone, because the person is still typing.

Collapse is the next place to be careful. It clears _queryText and the flag, but a callback still waiting would fire later, set the flag again and call Filter with cleared text, undoing the collapse. So collapse cancels it. I also ignore text changes when IsSearching is false, because collapsing the search view probably empties its text and raises a change event after the fragment has stopped searching.

The restore path in OnCreateOptionsMenu hides a trap. Its comment already notes that expanding can raise a text change that overwrites _queryText, which is why the query is copied first. With filtering tied to typing, that intermediate change would look like the user emptying the box, clear ShouldDisplayingFilterItems and drop the restored results; SetQuery would then schedule a needless second filter. I raise a flag around those two calls so the handler stores the text and stops there.

Configuration changes matter in the other direction too. The flag and the query are what gets saved, and the search is reopened only when the flag is true. If the device rotates during the pause, the flag may still be false and the typed query would be lost. So I run a waiting filter immediately when the state is being retained, before the base call, so that whatever the base keeps already reflects it. This assumes retention happens before the view is disposed, which is probably so but still has to be checked; if it happens afterwards, the waiting filter has been cancelled and the outcome is that of unsubmitted text today.

Disposal cancels as well. OnViewDisposed takes the search view apart, and a callback arriving afterwards would filter for a screen that is gone. Cancelling there is cheap, because the method returns straight away when nothing is waiting. I also correct the comments that claim a submit is the only thing that shows filtered items: the header, the note on ShouldDisplayingFilterItems, the handler comments and the one in RefreshAdapter.

A test should use a subclass with a view model that counts Filter calls. With the option off, typing "mil" must give none and submitting exactly one. With it on, quick typing must give a single call with the last text, submitting during the pause must also give one, and emptying the box after a submit must bring back Items without another call. Collapsing during the pause must give none, and reopening a retained search must keep the filtered items without a call caused by restoring the text.

@@ -4,7 +4,9 @@
  * SpeakableSearchView is bound to the system searchable info and to query events. The fragment
  * also listens for that item expanding and collapsing. Expanding sets a searching flag that
  * refreshes the adapter and the swipe-refresh state. Submitting runs the view model's Filter with
- * the search scope and switches the adapter to ungrouped FilterItems. Collapsing clears the query
+ * the search scope and switches the adapter to ungrouped FilterItems. A fragment that turns on
+ * FilterWhileTyping gets the same result shortly after the user stops typing, without a submit,
+ * and goes back to grouped Items when the text becomes too short. Collapsing clears the query
  * and returns to grouped Items. The query and whether filtered items were shown survive
  * configuration changes in a SearchViewState. OnCreateOptionsMenu then uses them to reopen the
  * search view with the old query.
@@ -58,6 +60,9 @@
         {
             base.OnViewDisposed();
 
+            // A filter still waiting for its delay must not run against a disposed view.
+            CancelPendingFilter();
+
             if (_searchView != null)
             {
                 _searchView.QueryTextChange -= OnQueryTextChanged;
@@ -94,6 +99,14 @@
         /// </summary>
         protected override ViewState OnRetainNonConfigurationInstance()
         {
+            // Text typed just before the configuration change is filtered now, so that the search
+            // is reopened with it instead of being lost with the delay.
+            if (_isFilterPending)
+            {
+                CancelPendingFilter();
+                ApplyFilter();
+            }
+
             ViewState viewState = base.OnRetainNonConfigurationInstance();
 
             SearchViewState searchViewState = viewState as SearchViewState;
@@ -145,6 +158,34 @@
         }
 
         /// <summary>
+        /// Override this to return true when the list should be filtered while the user types, without
+        /// waiting for the query to be submitted. Default is false.
+        /// </summary>
+        protected virtual bool FilterWhileTyping
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds that must pass without a text change before the typed text is
+        /// filtered. Only used when FilterWhileTyping is true. Default is 300.
+        /// </summary>
+        protected virtual int FilterDelay
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the typed text needs before it is filtered. Shorter text shows
+        /// the unfiltered items. Only used when FilterWhileTyping is true. Default is 1.
+        /// </summary>
+        protected virtual int MinimumFilterLength
+        {
+            // A submitted query is filtered whatever its length.
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Filter scope is used for filtering when calling Filter() on your EntityViewModel, which implements IFilteredSource.
         /// </summary>
         protected virtual string SearchScope
@@ -179,8 +220,9 @@
         }
 
         /// <summary>
-        /// Set on query submit, cleared on collapse; together with IsSearching it makes
-        /// RefreshAdapter show FilterItems.
+        /// Set when a query is submitted or filtered while typing, cleared on collapse or when the
+        /// typed text becomes too short; together with IsSearching it makes RefreshAdapter show
+        /// FilterItems.
         /// </summary>
         private bool ShouldDisplayingFilterItems
         {
@@ -250,6 +292,71 @@
             // Skipped when no search view was found, for example when SearchButtonId is zero.
             if (_searchView != null)
                 AndroidUtility.HideKeyboard(_searchView.Context, _searchView);
+        }
+
+        /// <summary>
+        /// Marks filtered items for display and filters with the stored text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ShouldDisplayingFilterItems = true;
+            Filter(_queryText);
+        }
+
+        /// <summary>
+        /// Starts the delay again on every call, so only the last text of a quick series of changes
+        /// is filtered.
+        /// </summary>
+        private void ScheduleFilter()
+        {
+            CancelPendingFilter();
+
+            // Created on first use from a text event, so the callback runs on the UI thread.
+            if (_filterHandler == null)
+                _filterHandler = new global::Android.OS.Handler();
+
+            _isFilterPending = true;
+            _filterHandler.PostDelayed(OnFilterDelayElapsed, FilterDelay);
+        }
+
+        /// <summary>
+        /// Drops the filter that is waiting for its delay, if there is one.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            if (!_isFilterPending)
+                return;
+
+            _isFilterPending = false;
+            _filterHandler.RemoveCallbacks(OnFilterDelayElapsed);
+        }
+
+        /// <summary>
+        /// Runs when the user has stopped typing. The keyboard stays open, since the query was not
+        /// submitted.
+        /// </summary>
+        private void OnFilterDelayElapsed()
+        {
+            if (!_isFilterPending)
+                return;
+
+            _isFilterPending = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Returns to the unfiltered items while the search view stays expanded.
+        /// </summary>
+        private void ShowUnfilteredItems()
+        {
+            CancelPendingFilter();
+
+            // Nothing to refresh when the unfiltered items are already shown.
+            if (ShouldDisplayingFilterItems)
+            {
+                ShouldDisplayingFilterItems = false;
+                RefreshAdapter();
+            }
         }
 
         #endregion
@@ -304,9 +411,15 @@
                             {
                                 string queryString = _queryText;
 
+                                // Text changes raised by reopening are not typed by the user, so
+                                // they must neither clear nor repeat the restored filter.
+                                _isRestoringQuery = true;
+
                                 item.ExpandActionView();
 
                                 _searchView.SetQuery(queryString, false);
+
+                                _isRestoringQuery = false;
                             }
                         }
                     }
@@ -343,20 +456,33 @@
 
         /// <summary>
         /// Keeps the latest text so submit, retain and restore all use it; submit reads this field,
-        /// not its own event arguments.
+        /// not its own event arguments. With FilterWhileTyping, the text is also filtered after the
+        /// delay, or the unfiltered items return at once when it is too short.
         /// </summary>
         void OnQueryTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             _queryText = e.NewText;
-        }
-
-        /// <summary>
-        /// Marks filtered items for display, filters with the stored text, then hides the keyboard.
+
+            // Collapsing can raise a text change after searching has ended; it is ignored here.
+            if (!FilterWhileTyping || !IsSearching || _isRestoringQuery)
+                return;
+
+            string queryText = _queryText ?? string.Empty;
+
+            if (queryText.Length < MinimumFilterLength)
+                ShowUnfilteredItems();
+            else
+                ScheduleFilter();
+        }
+
+        /// <summary>
+        /// Filters with the stored text at once, replacing a filter that is still waiting for its
+        /// delay, then hides the keyboard.
         /// </summary>
         void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs queryTextSubmitEventArgs)
         {
-            ShouldDisplayingFilterItems = true;
-            Filter(_queryText);
+            CancelPendingFilter();
+            ApplyFilter();
             HideKeyboard();
         }
 
@@ -425,8 +551,9 @@
         /// </summary>
         public void RefreshAdapter()
         {
-            // Shows FilterItems ungrouped only after a submit while searching. For example, after
-            // expanding but before submitting it still shows grouped Items. Nothing happens if the
+            // Shows FilterItems ungrouped only while searching, after a submit or after typed text
+            // was filtered. For example, after expanding but before either of these it still shows
+            // grouped Items. Nothing happens if the
             // list view is missing or disposed, or its adapter is not an ObservableListAdapter.
             if (ListView != null)
             {
@@ -464,6 +591,8 @@
             IsSearching = false;
 
             // Clear the OnMenuXX variables.
+            // A waiting filter would otherwise set them again after the search has ended.
+            CancelPendingFilter();
             _queryText = null;
             ShouldDisplayingFilterItems = false;
 
@@ -496,6 +625,13 @@
         IMenuItem _searchButton;
 
         bool _shouldDisplayingFilterItems;
+
+        /// <summary>
+        /// Delays filtering while the user types; null until the first delayed filter.
+        /// </summary>
+        global::Android.OS.Handler _filterHandler;
+        bool _isFilterPending;
+        bool _isRestoringQuery;
         #endregion
     }
 }
